NewExplosion's layers do not stand on their own. Smoke, flash and flame scroll never state a speed, so each one shrinks or grows whatever the previous layer left. In a big explosion the single flash can slide far off centre. Each layer should state its own motion, size, spin and life time, with speed scaled once. Smoke should drift at a tenth of the fire's speed at every size, and flash and flame scroll should stay on the centre. The fire's spawn box should also be symmetric when width and height differ. Sparks, colours and damage must stay as they are.

InitConstants is written as if each selector described one layer, but the layers are really a chain. After the switch, maxSpeed and minSpeed go through ResolutionFix and are then multiplied by scale over TrueResolutionFix(500), whichever layer was chosen. Only the fire and the sparks assign speeds first. Smoke, flash and flame scroll run the same scaling on numbers that are already scaled.

The smoke makes the same assumption about size: it multiplies maxScale and minScale by 1.1 instead of setting them. That only makes sense if one instance is initialised layer by layer, in order, with its fields kept in between. The manager probably does exactly that, and in that case the speeds compound too.

The numbers show how far this goes. I take a resolution where ResolutionFix changes nothing and TrueResolutionFix(500) is 500. At size 40 the factor is 0.08, so the fire's 600 becomes 48, the smoke gets 3.84 and the flash about 0.31. Nobody would notice that. At size 1000 the factor is 2: fire 1200, smoke 2400, flash 4800 and flame scroll 9600. The layers that should hang around the centre become the fastest ones.

At exactly 500 the factor is 1, and the flash inherits the full 600. It also has its own acceleration rule, velocity over life time, which doubles its speed before it expires. With a life of 0.5 seconds that carries the single flash particle as much as 450 pixels sideways. The flash is placed exactly on position, so I read this as an accident of inheritance, not a wanted effect.

I considered resetting the speeds to zero at the top of InitConstants. That would stop the compounding, but the smoke would stop drifting altogether, and the hidden dependence on size, rotation and life time would remain. Restoring the fire's 600 for the smoke would make it rush outwards with the flames. Having every layer name its own numbers is the better cure, because it removes the cause.

So the scaling moves into SetLayerSpeed, which takes top speeds for an explosion of size 500, builds a range symmetric around zero and applies the two existing scaling steps. Each layer calls it once, so the scaling can no longer be applied to its own result. The arithmetic for fire and sparks is the same as today: 600 sideways for one, 1500 on both axes for the other.

For the smoke I choose 60. At size 50 today's chain gives 600 times 0.1 times 0.1, which is 6, and 60 times 0.1 is also 6, so the small-explosion look is anchored there. At size 40 the smoke goes from 3.84 to 4.8. At size 1000 it goes from 2400 to 120. The mines that create this explosion ask for about 40 times their scale, so ordinary ones should barely look different.

Flash and flame scroll get zero. Both are a single particle on the centre, and a random sideways speed for one particle only shifts it off the light and the fire. This also leaves the flash's accelerating rule with nothing to act on: any multiple of a zero velocity is zero. The flash can therefore share the decelerating rule with fire, smoke and flame scroll, and the second near-identical block in RandomParticle has no reason to exist.

Rolling then becomes simple. RollLayerRanges draws everything that comes straight from the ranges, and each rule afterwards sets only what it derives. Sparks still replace vertical velocity, height, rotation and rotation acceleration with their own formulas. They now consume a few random numbers whose results are overwritten, which shifts the random sequence but not the distribution of any spark value.

The remaining inherited values need explicit statements as well. The smoke's size becomes 7.7 and 5.5 times scale, the fire's 7 and 5 multiplied by 1.1, so a size of 40 still gives 308 and 220. The flame scroll states the 0.5 and 0.4 second life times it takes from the flash today, along with square at 0. Smoke, flash and flame scroll set the Flame type themselves, because the spark layer leaves FadeNoScale behind.

Rotation gets a small helper, SetLayerUpright, because the smoke and the flash each reset only part of it: the flash clears the rotation speed but relies on the smoke for the starting angle. The helper zeroes angle and spin and takes the acceleration bounds from the effect's own rotationAcceleration. I do not zero that acceleration, since an effect that carries one may be meant to turn its smoke slowly.

The spawn boxes have the same shape problem on a smaller scale. Fire, smoke and sparks each write four sums by hand, and the fire's has a slip: its right edge uses scale.Y over 12 while its left edge uses scale.X. For a scale of 60 by 120, the right side reaches 10 pixels plus the margin and the left only 5 plus the margin. SetLayerSpread takes one distance per axis and mirrors it, so both sides reach 5 plus the margin. Where both scales are equal, the box is unchanged.

I deliberately leave colour alone. The flash dims the current colour to 80 percent, alpha included, and the flame scroll sets none. Making that independent would need a remembered starting colour, and the wanted look is the one it has now. The file's opening comment should say so honestly, and it must also stop describing a separate acceleration rule for every layer.

A test should initialise the layers in order at sizes 40, 500 and 1000 and check that the smoke's horizontal limit is a tenth of the fire's each time, and that flash and flame scroll have zero limits and sit on position. Initialising the smoke twice in a row should give the same ranges both times; today both its speed and its size drift on the second call. A spark check is also worthwhile: height one fifteenth of length, and a rotation acceleration that is the negative of the spin.

@@ -1,8 +1,11 @@
 /*
  * Builds an explosion from five particle layers: fire, smoke, flash, a flame scroll that also
- * spawns a smoke effect, and sparks. InitConstants sets each layer's ranges, then scales speeds by
- * resolution and explosion size. RandomParticle rolls each particle, with a different acceleration
- * rule per layer. Damage starts 0.2 s after creation: UpdateAddon enables it once, registers with
+ * spawns a smoke effect, and sparks. InitConstants states each layer's own speed, size, spin and
+ * life time, so none of these depend on the layer set up before; only the colour is carried from
+ * layer to layer. Speeds are scaled by resolution and explosion size once per layer.
+ * RandomParticle rolls each particle from those ranges; sparks then follow their own rule and the
+ * other four layers share one.
+ * Damage starts 0.2 s after creation: UpdateAddon enables it once, registers with
  * the manager's momentary damagers and adds a smaller secondary splash bullet. AfterCreate resets
  * those flags and adds an orange light.
  */
@@ -30,6 +33,15 @@
         /// explosion.
         /// </summary>
         bool adedToMomental = false;
+
+        // Top speeds of the moving layers for an explosion of size 500; SetLayerSpeed scales them to
+        // the actual size. The flash and the flame scroll have no entry because they are single
+        // particles that stay on the centre.
+        const float FireSpeed = 600f;
+        // Smoke drifts at a tenth of the fire's speed, whatever the size of the explosion.
+        const float SmokeSpeed = 60f;
+        const float SparkleSpeed = 1500f;
+
         public NewExplosion()
         {
             // Four distinct profiles, although the switch in InitConstants handles five selectors.
@@ -59,8 +71,8 @@
 
                     // Fire spawns in a box around the centre: about one twelfth of the explosion
                     // size plus a resolution-adjusted 5 px on each side.
-                    maxPosition.X = position.X + scale.Y / 12 + GameTest.Utlities.Helper.ResolutionFixPosX(5); maxPosition.Y = position.Y + scale.Y / 12 + GameTest.Utlities.Helper.ResolutionFixPosY(5);
-                    minPosition.X = position.X - scale.X / 12 - GameTest.Utlities.Helper.ResolutionFixPosX(5); minPosition.Y = position.Y - scale.Y / 12 - GameTest.Utlities.Helper.ResolutionFixPosY(5);
+                    SetLayerSpread(scale.X / 12 + GameTest.Utlities.Helper.ResolutionFixPosX(5),
+                        scale.Y / 12 + GameTest.Utlities.Helper.ResolutionFixPosY(5));
 
                     maxScale = scale * 7; minScale = scale * 5;
                     maxRotation = (1 + rotation) * 360; minRotation = (1 - rotation - 180) * 360;
@@ -69,8 +81,8 @@
 
                     square = 1;
 
-                    maxSpeed.X = 600f; maxSpeed.Y = 0f;
-                    minSpeed.X = -600f; minSpeed.Y = 0f;
+                    // Fire only spreads sideways.
+                    SetLayerSpeed(FireSpeed, 0f);
 
                     // Alpha is 155 scaled by visibility and cast to a byte.
                     color.A = (byte)(155 * visibility);
@@ -87,15 +99,16 @@
                     maxLifeTime = 1.1f; minLifeTime = 1.1f;
 
                     rectTexture = EffectManager.fireTexture2;
-                    // Multiplies whatever scale bounds are already set, so the result depends on
-                    // values left by an earlier selector.
-                    maxScale *= 1.1f; minScale *= 1.1f;
-
-                    maxRotation = minRotation = 0;
-                    maxRotationSpeed = minRotationSpeed = 0;
-
-                    maxPosition.X = position.X + GameTest.Utlities.Helper.ResolutionFixPosX(scale.X / 3); maxPosition.Y = position.Y + GameTest.Utlities.Helper.ResolutionFixPosY(scale.Y / 3);
-                    minPosition.X = position.X - GameTest.Utlities.Helper.ResolutionFixPosX(scale.X / 3); minPosition.Y = position.Y - GameTest.Utlities.Helper.ResolutionFixPosY(scale.Y / 3);
+                    type = ParticleType.Flame;
+                    // Smoke is a tenth larger than the fire, whose bounds are 7 and 5 times scale.
+                    maxScale = scale * 7.7f; minScale = scale * 5.5f;
+
+                    SetLayerUpright();
+                    // Like the fire, smoke only drifts sideways.
+                    SetLayerSpeed(SmokeSpeed, 0f);
+
+                    SetLayerSpread(GameTest.Utlities.Helper.ResolutionFixPosX(scale.X / 3),
+                        GameTest.Utlities.Helper.ResolutionFixPosY(scale.Y / 3));
 
                     square = 0;
                     break;
@@ -103,8 +116,10 @@
 
                 #region flash
                 case 3:
-                    maxPosition = position;
-                    minPosition = position;
+                    type = ParticleType.Flame;
+                    // A single particle that stays on the centre for its whole life.
+                    SetLayerSpread(0f, 0f);
+                    SetLayerSpeed(0f, 0f);
                     maxLifeTime = 0.5f; minLifeTime = 0.4f;
                     numberOfParticles = 1;
 
@@ -115,16 +130,24 @@
 
                     square = 0;
 
-                    minRotationSpeed = maxRotationSpeed = 0;
+                    SetLayerUpright();
                     break;
                 #endregion flash
 
                 #region flameScroll
                 case 4:
-                    maxPosition = minPosition = position;
+                    type = ParticleType.Flame;
+                    // Like the flash, a single particle that stays on the centre.
+                    SetLayerSpread(0f, 0f);
+                    SetLayerSpeed(0f, 0f);
+                    // Lives as long as the flash it is drawn with.
+                    maxLifeTime = 0.5f; minLifeTime = 0.4f;
                     numberOfParticles = 1;
 
                     minScale = maxScale = scale * 6;
+                    square = 0;
+
+                    SetLayerUpright();
 
                     // The manager's last-created pointer is saved before spawning the smoke and
                     // restored afterwards, so creating SecondEf does not change what the manager
@@ -143,8 +166,8 @@
                 #region sparkle
 
                 case 5:
-                    maxPosition.X = position.X + GameTest.Utlities.Helper.ResolutionFixPosX(scale.X / 7); maxPosition.Y = position.Y + GameTest.Utlities.Helper.ResolutionFixPosY(scale.Y / 7);
-                    minPosition.X = position.X - GameTest.Utlities.Helper.ResolutionFixPosX(scale.X / 7); minPosition.Y = position.Y - GameTest.Utlities.Helper.ResolutionFixPosY(scale.Y / 7);
+                    SetLayerSpread(GameTest.Utlities.Helper.ResolutionFixPosX(scale.X / 7),
+                        GameTest.Utlities.Helper.ResolutionFixPosY(scale.Y / 7));
 
                     maxLifeTime = 3; minLifeTime = 3;
                     // Spark count ranges from one to two times detail times the sparkle setting.
@@ -155,14 +178,46 @@
                     color = Color.White;
                     rectTexture = EffectManager.sparkle;
 
-                    maxSpeed.X = 1500f; maxSpeed.Y = 1500f;
-                    minRotationSpeed = 0; maxRotationSpeed = 0;
-                    minSpeed.X = -1500f; minSpeed.Y = -1500f;
+                    SetLayerSpeed(SparkleSpeed, SparkleSpeed);
+                    // RandomParticle turns each spark along its velocity afterwards.
+                    SetLayerUpright();
                     type = ParticleType.FadeNoScale;
                     break;
                     #endregion sparkle
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the spawn box of the current layer, reaching equally far to both sides of the
+        /// centre. Zero on both axes puts every particle exactly on the centre.
+        /// </summary>
+        void SetLayerSpread(float spreadX, float spreadY)
+        {
+            maxPosition.X = position.X + spreadX; maxPosition.Y = position.Y + spreadY;
+            minPosition.X = position.X - spreadX; minPosition.Y = position.Y - spreadY;
+        }
+
+        /// <summary>
+        /// Starts the current layer unrotated and without spin, so that only the effect's own
+        /// rotation acceleration can turn it.
+        /// </summary>
+        void SetLayerUpright()
+        {
+            maxRotation = minRotation = 0;
+            maxRotationSpeed = minRotationSpeed = 0;
+            maxRotationAcceleration = rotationAcceleration * 2f; minRotationAcceleration = rotationAcceleration;
+        }
+
+        /// <summary>
+        /// Sets the speed range of the current layer, symmetric around zero. The arguments are top
+        /// speeds for an explosion of size 500. Both bounds are assigned before scaling, so the
+        /// result never depends on the speeds of another layer.
+        /// </summary>
+        void SetLayerSpeed(float topX, float topY)
+        {
+            maxSpeed.X = topX; maxSpeed.Y = topY;
+            minSpeed.X = -topX; minSpeed.Y = -topY;
             // Speeds are resolution-adjusted, then scaled per axis by size over a
             // resolution-adjusted 500. For example, if ResolutionFix leaves 600 unchanged and
             // TrueResolutionFix(500) returns 500, a scale of 50 gives 60.
@@ -177,43 +232,20 @@
         {
             switch (selector)
             {
-                case 1: case 2: case 4:
-
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                case 1: case 2: case 3: case 4:
+
+                    RollLayerRanges();
                     // Deceleration of -0.5v/life leaves each particle at half its starting
-                    // velocity when it expires.
+                    // velocity when it expires. The flash and the flame scroll have no velocity,
+                    // so for them this is zero.
                     pAcceleration = -0.5f * pVelocity / pLifeTime;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X); pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X); pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
                     // When square is 1, particles use the rolled X size for both axes.
                     if (square == 1) pScale.Y = pScale.X;
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation); pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                 break;
 
-                case 3:
-
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    // The flash accelerates instead: v/life doubles its velocity over its
-                    // lifetime.
-                    pAcceleration =  pVelocity / pLifeTime;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X); pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X); pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                    if (square == 1) pScale.Y = pScale.X;
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation); pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-                break;
-
                 case 5:
 
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
+                    RollLayerRanges();
                     // Vertical speed comes from the maximum horizontal speed minus the rolled
                     // horizontal speed's magnitude, so faster sideways sparks rise less.
                     pVelocity.Y = Helper.Rand(maxSpeed.X, maxSpeed.X * 0.5f) - Math.Abs(pVelocity.X);
@@ -223,19 +255,36 @@
                     // A fixed divisor of 5.25 rather than the lifetime; with the 3 s life, a spark
                     // ends at 1 - 3/5.25 ≈ 43% of its speed.
                     pAcceleration = -pVelocity / 5.25f;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X); pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
                     // Sparks are thin streaks one fifteenth as tall as they are long.
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X); pScale.Y = pScale.X / 15;
-                    pParticles = Helper.Rand(minParticles, maxParticles);
+                    pScale.Y = pScale.X / 15;
 
                     // Each streak is turned to point along its initial velocity.
                     pRotation = (float)Helper.RadiansToDegree(Math.Atan(pVelocity.Y / pVelocity.X));
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     // The rolled rotation acceleration is overwritten, so any spin exactly cancels
                     // after one second.
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration); pRotationAcceleration = -pRotationSpeed;
+                    pRotationAcceleration = -pRotationSpeed;
                 break;
             }
+        }
+
+        /// <summary>
+        /// Rolls every particle value that comes straight from the ranges of the current layer.
+        /// Acceleration is left to the caller, which also overwrites whatever its layer derives
+        /// from other values instead.
+        /// </summary>
+        void RollLayerRanges()
+        {
+            pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+            pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
+            pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+            pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
+            pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+            pScale.X = Helper.Rand(minScale.X, maxScale.X);
+            pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
+            pParticles = Helper.Rand(minParticles, maxParticles);
+            pRotation = Helper.Rand(minRotation, maxRotation);
+            pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
+            pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
         }
 
         public override Rectangle CalculateBoundRect
